The timeline tests say little about what happens once a scrub is over. Nothing checks that the slider follows the player again after the user lets go, or that a later scrub makes its own decision about resuming playback. A slider stuck after one drag, or a paused video that starts playing by itself, would go unnoticed. Please cover both behaviours.

The scrubbing checks cover one drag and then stop. One ends right after ScrubCompletedCommand, comparing player.IsPlaying with wasPlaying. The other ends while the drag is still in progress, asserting that a tick leaves PlaybackPosition at 800 instead of taking the player's 260. Both are correct, but between them they leave the state after a scrub almost unexamined, and that is where a view-model that tracks scrubbing is likely to go wrong.

Two mistakes would slip through. If the view-model never cleared its notion of being mid-scrub, the 800 assertion would still pass, because the test finishes before that matters. If the memory of "was playing" were set by the first scrub and never refreshed, the wasPlaying comparison would still pass, because it looks at a single completed scrub. To a user these are a slider frozen after its first drag and a paused video that starts on its own after a second one.

For the first, I carry on from the 800 assertion instead of building a new scenario, since the view-model is already in the state I need. I complete the scrub, put the player at 810 and fire the timer. A view-model still stuck in scrubbing keeps 800 and fails; a correct one shows 810. With the present lines both pass. I choose 810 because it differs from both 800 and 260, so neither the dragged value nor the old player position can satisfy the check by accident. The position is written after completion, so the result does not depend on whether completing the scrub seeks once more.

For the second, a separate fact reads better than another inline value on the theory, because the point is the sequence and not the starting state. One view-model goes through three scrubs. The first begins while playing and has to resume. Then the player is paused directly and the slider goes to 500; the scrub has to seek there and leave the player paused. With a stale flag, IsPlaying would be true at that point where false is expected. The third begins after playback is started again and has to resume, which catches the opposite error, where one paused scrub switches resuming off for good.

I set the slider after calling Pause, because pausing probably raises a position notification that would overwrite an earlier value. The new fact needs no timer ticks, so a fresh FakeTimer passed straight to the constructor is enough. No existing assertion changes, and everything used is already exercised by these tests: the two scrub commands, PlaybackPosition, and the fake player's Play, Pause, Position and IsPlaying. I expect the view-model to satisfy both checks as it stands, but that still has to be confirmed by running them.

@@ -96,6 +96,34 @@
         }
 
         [Fact]
+        public void EachScrubDecidesAnewWhetherToResume()
+        {
+            var player = new FakePlayback();
+            var vm = new TimelineViewModel(player, new FakeTimer());
+
+            // The first scrub begins while playing, so its end resumes playback.
+            player.Play();
+            vm.ScrubStartedCommand.Execute(null);
+            vm.ScrubCompletedCommand.Execute(null);
+            Assert.True(player.IsPlaying);
+
+            // The second begins while paused; it must not resume on account of the first.
+            player.Pause();
+            vm.PlaybackPosition = 500;
+            vm.ScrubStartedCommand.Execute(null);
+            Assert.Equal(500, player.Position);
+            vm.ScrubCompletedCommand.Execute(null);
+            Assert.False(player.IsPlaying);
+
+            // Nor does a scrub made while paused keep a later one from resuming.
+            player.Play();
+            vm.ScrubStartedCommand.Execute(null);
+            Assert.False(player.IsPlaying);
+            vm.ScrubCompletedCommand.Execute(null);
+            Assert.True(player.IsPlaying);
+        }
+
+        [Fact]
         public void TimelineFollowsThePlayerButNotWhileScrubbing()
         {
             var player = new FakePlayback();
@@ -116,6 +144,12 @@
             // While scrubbing, a tick must not overwrite the dragged value 800 with the player's
             // 260.
             Assert.Equal(800, vm.PlaybackPosition);
+
+            vm.ScrubCompletedCommand.Execute(null);
+            player.Position = 810;
+            timer.Fire();
+            // Once the scrub is over, ticks move the slider again.
+            Assert.Equal(810, vm.PlaybackPosition);
         }
 
         [Fact]
